The room and status views of the main table window (all tables in the selected room, and the free, open, locked and booked ones) match on room alone, so when several stores share a room type, staff also see other stores' tables there. A separate check already tells a store's own tables apart, but these five views never benefit from it. Please add a setting, which code outside the window can switch, that limits all five to the current store. It must be off by default, with every view then matching exactly as today. Changing it need not refresh a list already shown.

The predicates in this part of the window decide which tables belong to a view. IsFilter compares a table's TypeID with FilterTable.ID and answers true or false. IsFilterWK, IsFilterKT, IsFilterCT and IsFilterBK each repeat that comparison and put a TableStatus test in front of it, for the codes 0, 1, 4 and 3. None of the five looks at the store a table belongs to.

The same group of methods already knows how to ask about the store. ISCurrentTableAndSID requires table.SID to equal PosInfo.getObj.SID as well as the room match, and its comment says outright that a table of another store in the same room is excluded. So the distinction matters somewhere in this window, yet a user who narrows the room to open or booked tables loses it. The cause is simply that the room test is written out five times and none of those copies has a place for a store condition.

What I want is a single switch that covers the plain room view and the four status views together. If it governed only some of them, the views would disagree: a foreign table could be missing from the room view and then turn up among the booked ones. One boolean property, OnlyCurrentStore, says this plainly. It has to be public because the predicates themselves are private, and the program already exposes the window through GlobalData.MainPage and GlobalData.TableListView, so a settings screen has a natural way to reach it.

I considered making the store condition permanent. That would be shorter, but it would silently remove tables from views that show them today, and a site that runs several stores from one floor may rely on seeing them all. An automatic property of type bool starts as false, so leaving it alone keeps the present matching, and the stricter behaviour is something a caller asks for.

I also considered adding store-aware twins of the five predicates and letting callers choose between them. That would double the number of methods and push the decision out to every place that filters, which is probably several. Keeping the names and signatures as they are means that any code handing these methods to a list search goes on compiling, and the choice is made once.

Inside, IsFilter is the right place for the decision. With the switch on it hands over to ISCurrentTableAndSID, which already expresses precisely the room and store rule, so I do not need a second version of the SID comparison. With the switch off it returns the TypeID comparison directly; the old if and else that returned true and false collapse into one expression with the same result. The four status predicates then keep their own status code and call IsFilter for the rest.

Take a table with TypeID 5, TableStatus 1 and SID 2, while FilterTable.ID is 5 and the current store's SID is 1; I write the SIDs as numbers only for illustration. Today IsFilter returns true because 5 equals 5, and IsFilterKT returns true because the status is 1 and the room matches. With OnlyCurrentStore false, both still return true by the same comparisons. With it true, IsFilter goes through ISCurrentTableAndSID, where 2 does not equal 1, so it returns false and IsFilterKT returns false as well.

Now take a table of the current store, with SID 1, TypeID 5 and TableStatus 3. IsFilterBK returns true today, and it returns true with the switch in either position, since both the store and the room match. IsFilterWK returns false for the same table in every case, because 3 is not 0 and the status test fails before the room or store is considered. The switch can therefore only take tables out of a view; it never brings one in.

Evaluation order deserves some care. The status comparison stays on the left of the && in all four methods, so a table with the wrong status is still rejected without FilterTable being read, as now. With the switch off, PosInfo is not touched by any of the five, so the default path gains no new dependency. With it on, the SID is compared first and the room second, which is the order ISCurrentTableAndSID already has.

There is one trap in the delegation. ISCurrentTableAndSID must go on comparing TypeID itself; if someone later tidied it to call IsFilter, the two would call each other without end whenever the switch is on. I extend its comment to say so. Its expression stays as it is, and it continues to check the store regardless of the switch, so whatever depends on it sees no difference.

The property is a plain value with no side effect when it is set. A list that has already been filtered keeps its contents until the next filtering pass, and the documentation on the property says this. Triggering a reload from the setter would tie a simple option to loading code and could run before the window is ready. If the terminal's own SID is not filled in when the switch is turned on, the views would probably come out empty, so whoever sets it should do so after the store data has loaded; that still has to be checked where it is used.

A test should pin the default first: with the switch untouched, a table from another store in the selected room still matches IsFilter and the predicate for its status. With the switch on, that table must fail all five, while a table of the current store passes the room predicate and exactly the one for its status among 0, 1, 3 and 4. A table in another room must fail in both positions. The predicates are private, so such a test probably needs reflection or a check through the window.

@@ -34,22 +34,30 @@
         }
 
         /// <summary>
-        /// 判断是不是当前房间
+        /// 房间筛选和状态筛选是否只匹配本门店的餐台，默认 false（不区分门店）
+        /// </summary>
+        /// <remarks>
+        /// 影响 IsFilter 以及基于它的 IsFilterWK、IsFilterKT、IsFilterCT、IsFilterBK。
+        /// 修改后不会自动刷新已显示的列表，下次筛选时生效。
+        /// </remarks>
+        public bool OnlyCurrentStore { get; set; }
+
+        /// <summary>
+        /// 判断是不是当前房间（OnlyCurrentStore 为 true 时还要求是同一门店）
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
         private bool IsFilter(tableInfo table)
         {
+            if (OnlyCurrentStore)
+            {
+                // Same room test, plus the store SID, so tables of other stores drop out.
+                return ISCurrentTableAndSID(table);
+            }
+
             // FilterTable's ID is compared with the table's TypeID, not its ID, so every table in
-            // the selected room matches.
-            if (table.TypeID == FilterTable.ID)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // the selected room matches, whichever store it belongs to.
+            return table.TypeID == FilterTable.ID;
         }
 
         private void GetFoodData()
@@ -63,29 +71,39 @@
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// OnlyCurrentStore 为 true 时，其他门店的未开台餐台不匹配
+        /// </remarks>
         private bool IsFilterWK(tableInfo table)
         {
-            // Combines a status code with the room test; here status 0 in the FilterTable room,
-            // for example TypeID 5 with FilterTable.ID 5 and status 0.
-            return table.TableStatus == 0 && table.TypeID == FilterTable.ID;
+            // Combines a status code with the room test of IsFilter; here status 0 in the
+            // FilterTable room, for example TypeID 5 with FilterTable.ID 5 and status 0.
+            // The status comes first, so a table with another status never reaches IsFilter.
+            return table.TableStatus == 0 && IsFilter(table);
         }
         /// <summary>
         /// 判断是不是当前房间和是不是开台未锁台
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// OnlyCurrentStore 为 true 时，其他门店的已开台餐台不匹配
+        /// </remarks>
         private bool IsFilterKT(tableInfo table)
         {
-            return table.TableStatus == 1 && table.TypeID == FilterTable.ID;
+            return table.TableStatus == 1 && IsFilter(table);
         }
         /// <summary>
         /// 判断是不是当前房间和是不是已锁台
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// OnlyCurrentStore 为 true 时，其他门店的已锁台餐台不匹配
+        /// </remarks>
         private bool IsFilterCT(tableInfo table)
         {
-            return table.TableStatus == 4 && table.TypeID == FilterTable.ID;
+            return table.TableStatus == 4 && IsFilter(table);
         }
 
         /// <summary>
@@ -93,9 +111,12 @@
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// OnlyCurrentStore 为 true 时，其他门店的已预定餐台不匹配
+        /// </remarks>
         private bool IsFilterBK(tableInfo table)
         {
-            return table.TableStatus == 3 && table.TypeID == FilterTable.ID;
+            return table.TableStatus == 3 && IsFilter(table);
         }
 
 
@@ -148,7 +169,9 @@
         private bool ISCurrentTableAndSID(tableInfo table)
         {
             // Both the store SID and the room type must match; a table of another store in the
-            // same room is excluded.
+            // same room is excluded, whatever OnlyCurrentStore says.
+            // IsFilter calls this method when OnlyCurrentStore is set, so the room test has to
+            // stay written out here; calling IsFilter instead would recurse without end.
             return table.SID == PosInfo.getObj.SID && table.TypeID == FilterTable.ID;
         }
         #endregion
